When a TopicHasher is set, a topic subscribed as "news" can only be unsubscribed by its hashed name. Passing "news" to Unsubscribe does nothing and returns false, so the subscription silently stays alive. Callers should be able to unsubscribe with the same name they subscribed with, and this must also hold on a configuration copied from another one. They should also be able to ask whether a topic is currently subscribed, using that same name. Hashed names must keep working in Unsubscribe as they do today, and the topics that are stored must not change.

The configuration stores subscriptions under the topic name that goes out, and with a TopicHasher that is the hashed one. The comment on the property says so plainly: topics are hashed as they are stored, and Unsubscribe must be given the hashed names to match. That puts a burden on the caller that Subscribe does not. One method takes the plain name and hashes it, while the other expects the caller to have hashed it already.

The cause sits in the loop of Unsubscribe. It asks _subscriptions.ContainsKey(topic) with the string exactly as it arrives and moves on when the key is missing. Nothing links the name a caller used to the key it ended up under, so a plain name simply looks unknown. No exception is raised either, which makes the mistake easy to miss.

Take a hasher that turns "news" into "h1". After subscribing to "news" the dictionary holds the key "h1". Today Unsubscribe("news") finds no key "news", reaches the continue, and returns false with "h1" still stored. Unsubscribe("h1") removes it and returns true. With the new code both calls remove "h1" and return true, and a second call with either name returns false.

The false result matters beyond this class. The push manager acts on an unsubscribe only when the configuration reports a change and its status is not Stopped, so a false there probably means the running service goes on asking for the topic. Once the plain name matches, that condition holds for a running manager, and the caller gets the effect it expects without any change in the manager.

The obvious small remedy is to run the incoming topic through TopicHasher inside Unsubscribe. I decide against it because it answers a different question: what the name would hash to now, rather than what it is stored under. TopicHasher has a public setter, so it can be assigned or replaced after topics are stored, and the two answers then differ. It would also rest on the hasher returning the same result every time, which I would have to check for each implementation.

Recording the link when it is made avoids both doubts. Subscribe knows the given name and the stored name at the same moment, so it writes the pair into a second dictionary, _storedNames, keyed by the given name. It does this for every topic in the call, including one that is already stored, because a topic can arrive under a second given name. The _subscriptions dictionary keeps its keys and contents, so what is stored and sent does not change.

FindStoredName does the lookup in a fixed order. A key that exists in _subscriptions wins, and only then does _storedNames get a say. The order protects callers who pass hashed names today: any string that matches a stored key now still removes exactly that key. If one topic's plain name happens to equal another topic's hashed name, the hashed reading prevails, just as it does at present.

Several given names can lead to one stored name. If a hasher ignores case, "News" and "news" may both become "h1", and removing the subscription through one must not leave the other pointing at something that is gone. RemoveStored therefore drops the subscription and every entry whose value is that stored name. It scans the whole dictionary, which I accept because a subscription list is probably short, and a reverse index would be one more thing to keep in step.

The scan collects the matching names into a list before it removes any of them, since removing from a dictionary while enumerating it is not safe on every runtime. Subscribe's own removal of topics that are no longer wanted goes through the same helper. Without that, a topic dropped by a later Subscribe would leave its name behind, and FindStoredName would return a key that no longer exists.

There is a subtle case when the hasher is assigned between two Subscribe calls. First "news" is stored as "news", and later the same topic is stored as "h1" while the old key is dropped. The entry for "news" is rewritten to point at "h1" before the removal loop runs, and the cleanup compares values rather than keys. It looks for entries that lead to "news", finds that this one now leads to "h1", and leaves it alone.

The copy constructor needs its own care. It passes the stored subscriptions to the other constructor, and its comment explains that the settings follow afterwards so that nothing is hashed twice. Seen from there, the given name is "h1", so the recorded pair would be "h1" to "h1" and "news" would be lost. The manager works on a copy of the configuration it receives, so a caller going through it would still be stuck. Replacing those pairs with the ones held by conf closes the gap, and since the entries are copied, the two configurations stay independent.

UnsubscribeAll has to empty both dictionaries. If only the subscriptions were cleared, "news" would still lead to "h1", Unsubscribe("news") would claim a change on an empty list, and the new question about a topic would get a wrong answer. The early return for an empty list needs nothing extra, because no name is kept without a stored subscription behind it.

For the question itself I add IsSubscribed, which reports whether FindStoredName finds anything. Sharing the lookup means it can never disagree with Unsubscribe about which names are accepted. The Subscriptions collection keeps giving the stored entries, so anything that builds a request from it sees the same topics as before. I considered listing the given names as well, but with two names for one stored topic such a list would need rules that nobody needs yet.

A test should use a small fake hasher that maps "news" to "h1" and pin down that unsubscribing by either name returns true once and false afterwards, on the configuration and on a copy of it. It should also cover two names sharing a stored name, a hasher assigned between two Subscribe calls, a topic dropped by a later Subscribe, and IsSubscribed after UnsubscribeAll. A run without any hasher belongs there too, where the given and stored names are identical and Unsubscribe must behave as it does now.

@@ -36,8 +36,9 @@
 		public ITopicHasher TopicHasher
 		{
 			get;
-			// When set, topics are hashed as they are stored, so Unsubscribe must be given the
-			// hashed names to match.
+			// When set, topics are hashed as they are stored. The names given to Subscribe are
+			// remembered next to the hashed ones, so Unsubscribe and IsSubscribed accept either
+			// form.
 			set;
 		}
 
@@ -74,6 +75,14 @@
 		/// Dictionary containing subscription information
 		/// </summary>
 		readonly Dictionary<string, Message.PushSubscription> _subscriptions = new System.Collections.Generic.Dictionary<string, Message.PushSubscription>();
+
+		/// <summary>
+		/// Dictionary leading from each topic name given to Subscribe to the name it is stored under
+		/// </summary>
+		/// <remarks>
+		/// Several given names can lead to one stored name, if the TopicHasher maps them together
+		/// </remarks>
+		readonly Dictionary<string, string> _storedNames = new Dictionary<string, string>();
 
 		/// <summary>
 		/// Initialize configuration, and copies an array of PushSubscription objects to the internal storage - or none, if null
@@ -102,6 +111,15 @@
 		public PushClientManagerConfiguration(PushClientManagerConfiguration conf)
 			: this(conf._subscriptions.Values.ToArray())
 		{
+			// The base constructor is given stored names only, so the names it records lead to
+			// themselves. Take over the names recorded in the source configuration instead, or
+			// the copy would accept nothing but hashed names.
+			_storedNames.Clear();
+			foreach (KeyValuePair<string, string> name in conf._storedNames)
+			{
+				_storedNames.Add(name.Key, name.Value);
+			}
+
 			// The settings are copied after the base constructor, so copied subscriptions are
 			// never hashed again.
 			ClientId = conf.ClientId;
@@ -144,6 +162,9 @@
 					wasChanged = true;
 				}
 
+				// Remember the name the caller used, also for a topic that was stored before
+				_storedNames[subscription.Topic] = topicName;
+
 				// Remove from pending removal list
 				inRemovalList.Remove(topicName);
 			}
@@ -152,8 +173,8 @@
 			foreach (string topic in inRemovalList)
 			{
 				// Removal uses the stored, hashed keys, so previously hashed topics are matched
-				// correctly.
-				_subscriptions.Remove(topic);
+				// correctly. The given names that lead to them are dropped as well.
+				RemoveStored(topic);
 				wasChanged = true;
 			}
 
@@ -164,7 +185,8 @@
 		/// <summary>
 		/// Remove subscriptions for a list of topics
 		/// </summary>
-		/// <param name="topics">List of topics to remove from subscription inventory</param>
+		/// <param name="topics">List of topics to remove from subscription inventory, each by the name given to Subscribe or by its stored name</param>
+		/// <returns>Return TRUE if ANY subscription was removed, else returns FALSE</returns>
 		public bool Unsubscribe(params string[] topics)
 		{
 			// Check valid data
@@ -178,13 +200,14 @@
 			bool wasChanged = false;
 			foreach (string topic in topics)
 			{
-				// The comparison uses the stored key as is, so with a TopicHasher these topics
-				// must already be hashed.
-				if (!_subscriptions.ContainsKey(topic))
+				// With a TopicHasher, both the name given to Subscribe and the hashed name lead
+				// to the subscription.
+				string storedName = FindStoredName(topic);
+				if (storedName == null)
 				{
 				    continue;
 				}
-				_subscriptions.Remove(topic);
+				RemoveStored(storedName);
 				wasChanged = true;
 			}
 
@@ -206,7 +229,52 @@
 		        return false;
 		    }
 		    _subscriptions.Clear();
+		    _storedNames.Clear();
 		    return true;
+		}
+
+		/// <summary>
+		/// Check whether a topic is currently subscribed
+		/// </summary>
+		/// <param name="topic">Topic to look for, by the name given to Subscribe or by its stored name</param>
+		/// <returns>Return TRUE if the topic has a subscription, else returns FALSE</returns>
+		public bool IsSubscribed(string topic)
+		{
+			return FindStoredName(topic) != null;
+		}
+
+		/// <summary>
+		/// Find the name under which a topic is stored
+		/// </summary>
+		/// <param name="topic">Topic to look for, by the name given to Subscribe or by its stored name</param>
+		/// <returns>Return the stored name, or null if the topic is not subscribed</returns>
+		string FindStoredName(string topic)
+		{
+			// A stored name always wins, so a hashed name never leads to another topic
+			if (_subscriptions.ContainsKey(topic))
+			{
+			    return topic;
+			}
+
+			// Otherwise try the name as it was given to Subscribe
+			string storedName;
+			return _storedNames.TryGetValue(topic, out storedName) ? storedName : null;
+		}
+
+		/// <summary>
+		/// Remove a stored subscription, together with every given name that leads to it
+		/// </summary>
+		/// <param name="storedName">Name under which the subscription is stored</param>
+		void RemoveStored(string storedName)
+		{
+			_subscriptions.Remove(storedName);
+
+			// Collect the names first, since the dictionary must not change while enumerated
+			List<string> givenNames = _storedNames.Where(n => n.Value == storedName).Select(n => n.Key).ToList();
+			foreach (string givenName in givenNames)
+			{
+				_storedNames.Remove(givenName);
+			}
 		}
 	}
 
